The form tests check each flow only at one point. Clicking is tested with a single move, so nothing shows that a longer clicked game builds the right record and boards. Only ply 1's candidate list is checked against the slider. A cancelled analysis is checked for counts and status, but not for whether the kept boards and played moves match the record. A reopened game is compared in its data, but not in what its window lists per ply. The wanted result is tests that follow each flow through every ply and compare it with an independent replay of the record.

The tests in this file drive `Form1` as a user would: clicks go through `panelBoard_MouseClick`, analysis through `AnalyzeAsync`, and saving and loading through `SaveGame` and `OpenGame`. They then read `form.engine.BoardHistory`, `form.game.Positions` and a few controls found by name. Each flow is covered, but mostly at one point. My aim is to follow each flow through every ply and check the window against a replay that does not depend on the window.

The click test, `ClickPlaysLegalMovesOnly`, plays f5 and then tries two refused squares. It checks the flipped e5 disc, that white is to move, and that `txtKifu` reads "f5" with two boards in the history. Nothing checks that a second or third click appends to the record rather than replacing it. Nothing checks that the side to move keeps alternating, or that earlier boards in the history stay as they were. A fault in how the form chains moves would pass this test.

To compare against something independent, I want a small helper that replays a record from `Board.CreateInitial()` with `MoveApplier.ApplyMove`. It returns the board before each move and the one after the last. The analysis test already does this inline. It writes a square as 'a' plus the column and the row plus one, and uses the bit `1UL << (y * 8 + x)`. The helper uses the same mapping, so the new checks and the existing one share one definition of a square. It only holds for records without a pass, because a pass has no square to apply. I state that in its summary and use it only on records that are known to be pass-free. For "f5d6c3d3c4f4" it returns seven boards, and the second one has e5 black, as the existing click test expects.

The new click test plays that record square by square. After the k-th click it checks several things. The newest board has the replayed colours. `BlackToMove` is true only after an even number of moves. `txtKifu` holds the first 2k characters of the record, so after c3 it reads "f5d6c3". The history holds k plus one boards. At the end it tries h1. After these six moves no line reaches that corner, so the click must leave seven boards and the full record in `txtKifu`. Finally it compares every stored board with the replay, so that an early board rewritten by a later move would be caught. The test does not assert the status text after a refused click, because the existing tests never pin that down.

The analysis test builds its expected boards inline with `board = Board.CreateInitial()` and a trailing `ApplyMove` at the bottom of the loop. With the helper, I replace that walk with `Replay(string.Concat(moves))` and compare `item.Board` with `boards[k]`. The loop still breaks at k == 6 before touching `Positions[6]`. The comparison is the same two bitboards, so no check gets weaker.

The same test then sets `trackBarPly` to 1 and compares the number of items in `listCandidates` with `Positions[1].Moves.Count`. That is one ply out of six. A list that is filled once and never refreshed, or one that is always filled from ply 1, would pass. I keep that check as it is and then step the slider down from 5 to 0, checking the count at each ply against that ply's own `Moves.Count`.

I step downward on purpose. A `TrackBar` raises its change event only when the value really changes. Starting at 5 after 1, and then going 4, 3, 2, 1 and 0, makes every assignment a real change, whatever the slider's maximum turns out to be above 5. An upward sweep from 0 could begin at the value the slider already shows, and that step would then prove nothing.

The cancel test stops an analysis of a 16-move record once the status reports ply 3 or later. It then checks that the number of plies is between 3 and 15, that the status names that count, and that `Positions` has one more entry than there are plies. It never checks that the kept boards are the record's boards or that each kept ply remembers its played square. A cancel that leaves a half-written last entry, or that shifts the positions by one, would still pass. I lift the record into a local constant `kifu`, so the replay and the played-square check read the same string that `FormWithRecord` receives. Then I add two loops. The first compares boards 0 to `plies` with the replay. The second compares the played square of positions 0 to `plies - 1` with the matching two characters of the record, in the `$"{(char)('a' + ps.PlayedX)}{ps.PlayedY + 1}"` form the analysis test already uses. If the cancel lands at ply 5, the new lines check six boards and five played moves, where today they check only three numbers. This opening line, f5d6c3d3c4f4f6f3e6e7d7c5b6c6b5a6, needs no pass, so the replay is valid for every prefix the cancel can leave. The comment about 16 moves and the range from 3 to 15 stays true.

The save test compares the two windows' data thoroughly. That covers boards, the side to move, `EvalCells`, the played squares, candidate lines with scores, and `PVs`. What it does not check is that the reopened window shows that data. `OpenGame` could load the data correctly and leave the candidate list built from something else. After the existing loop, I step both windows' `trackBarPly` down from `BoardHistory.Count - 2` to 0. For the five-move record that is 4 down to 0. At each step I check two things. The reopened list's count must match `Positions[k].Moves.Count`. The text of each item must match the original window's list, item by item. Comparing the item strings, rather than only the counts, catches a reopened list in a different order or with other scores. Both windows format the same data the same way, so equal strings are the right expectation. `Items.Cast<object>()` needs `System.Linq`, which the file already imports.

I considered also asserting the result text for a white win or a draw in the pass test. The only result string the file shows in the status is "Black Win 黒 10 - 白 0", so the other texts would be guesses. I also considered feeding a record with an illegal token to the form, but the form's reply to that is not pinned down anywhere I can rely on. Both stay out. Each new check rests on a value that the existing tests already treat as fixed.

Nothing outside the file changes. `FormTests.Edax` keeps its name and value, so the engine test that passes it to `LegalMoveHelper.GetAnalyzeEdaxAsync` is unaffected. The new test does not start the engine, so it adds no wait. The tests still run one at a time under the assembly attribute, because they share the helper's static state. `Replay` is private and static, beside `Click`, so it adds nothing that other tests could come to depend on.

The new click test pins down these properties: a record grows by exactly one move per legal click, boards chain as a pure replay would, the turn alternates when no one passes, and a refused click mid-game changes nothing. The sharpened tests pin down that every ply's candidate list follows the slider, that a cancel leaves a consistent prefix of the record, and that a reopened window lists for every ply what the original window listed.

@@ -40,6 +40,22 @@
         static void Click(Form1 form, int x, int y) =>
             form.panelBoard_MouseClick(null, new MouseEventArgs(MouseButtons.Left, 1, x * 50 + 25, y * 50 + 25, 0));
 
+        /// <summary>
+        /// Replays a record from the start position and returns the board before each move and
+        /// the one after the last. The record must need no pass.
+        /// </summary>
+        static Board[] Replay(string kifu)
+        {
+            var boards = new Board[kifu.Length / 2 + 1];
+            boards[0] = Board.CreateInitial();
+            for (int k = 0; k < kifu.Length / 2; k++)
+            {
+                int x = kifu[2 * k] - 'a', y = kifu[2 * k + 1] - '1';
+                boards[k + 1] = MoveApplier.ApplyMove(boards[k], 1UL << (y * 8 + x));
+            }
+            return boards;
+        }
+
         [Fact]
         public void WindowStartsWithTheStartPosition()
         {
@@ -72,6 +88,32 @@
         }
 
         [Fact]
+        public void ClicksFollowTheRecordAndItsReplay()
+        {
+            using var form = new Form1();
+            string kifu = "f5d6c3d3c4f4";
+            var boards = Replay(kifu);
+            for (int k = 0; k < kifu.Length / 2; k++)
+            {
+                Click(form, kifu[2 * k] - 'a', kifu[2 * k + 1] - '1');
+                var board = form.engine.BoardHistory[^1].Board;
+                Assert.Equal((boards[k + 1].Black, boards[k + 1].White), (board.Black, board.White));
+                // With no pass in this record, black is to move after an even number of moves.
+                Assert.Equal(k % 2 == 1, board.BlackToMove);
+                // Each click appends its square to the record.
+                Assert.Equal(kifu.Substring(0, 2 * k + 2), Text(form, "txtKifu"));
+                Assert.Equal(k + 2, form.engine.BoardHistory.Count);
+            }
+
+            Click(form, 7, 0); // h1: no line reaches it, so it is refused mid-game too
+            Assert.Equal(7, form.engine.BoardHistory.Count);
+            Assert.Equal(kifu, Text(form, "txtKifu"));
+            // Later moves leave the earlier boards as they were.
+            for (int k = 0; k < boards.Length; k++)
+                Assert.Equal((boards[k].Black, boards[k].White), (form.engine.BoardHistory[k].Board.Black, form.engine.BoardHistory[k].Board.White));
+        }
+
+        [Fact]
         public void PassThenGameOverShowsTheResult()
         {
             using var form = new Form1();
@@ -101,13 +143,13 @@
             Assert.Equal("6 手を分析しました", Text(form, "lblStatus"));
             // Six moves give seven boards, the start position included.
             Assert.Equal(7, form.engine.BoardHistory.Count);
-            var board = Board.CreateInitial();
+            var boards = Replay(string.Concat(moves));
             for (int k = 0; k <= 6; k++)
             {
                 var item = form.engine.BoardHistory[k];
                 // Each stored board must match a replay of the played moves from the start
                 // position.
-                Assert.Equal((board.Black, board.White), (item.Board.Black, item.Board.White));
+                Assert.Equal((boards[k].Black, boards[k].White), (item.Board.Black, item.Board.White));
                 if (k == 6) break;
                 var ps = form.game.Positions[k];
                 Assert.Equal(moves[k], $"{(char)('a' + ps.PlayedX)}{ps.PlayedY + 1}");
@@ -119,11 +161,19 @@
                 Assert.NotEqual(999, played.Score);
                 // The played move's score appears in the grid that Paint draws.
                 Assert.Equal(played.Score, item.EvalCells[ps.PlayedX, ps.PlayedY]);
-                board = MoveApplier.ApplyMove(board, 1UL << (ps.PlayedY * 8 + ps.PlayedX));
-            }
-
-            ((TrackBar)Find(form, "trackBarPly")).Value = 1;
-            Assert.Equal(form.game.Positions[1].Moves.Count, ((ListBox)Find(form, "listCandidates")).Items.Count);
+            }
+
+            var trackBar = (TrackBar)Find(form, "trackBarPly");
+            var candidates = (ListBox)Find(form, "listCandidates");
+            trackBar.Value = 1;
+            Assert.Equal(form.game.Positions[1].Moves.Count, candidates.Items.Count);
+            // Stepping back from the last analysed ply, so every step changes the value, each ply
+            // lists its own candidates.
+            for (int k = 5; k >= 0; k--)
+            {
+                trackBar.Value = k;
+                Assert.Equal(form.game.Positions[k].Moves.Count, candidates.Items.Count);
+            }
 
             // Black has no move before d6: white plays it, then black d7.
             Find(form, "txtKifu").Text = "e6f6g6g7d3h6h8f8d6d7";
@@ -144,7 +194,8 @@
         [Fact]
         public async Task CancelKeepsThePliesAnalysedSoFar()
         {
-            using var form = FormWithRecord("f5d6c3d3c4f4f6f3e6e7d7c5b6c6b5a6");
+            const string kifu = "f5d6c3d3c4f4f6f3e6e7d7c5b6c6b5a6";
+            using var form = FormWithRecord(kifu);
             // The analysis is started but not awaited, so the test can watch the status while it
             // runs.
             var analysis = form.AnalyzeAsync();
@@ -161,6 +212,16 @@
             Assert.Equal($"{plies} 手を分析しました", Text(form, "lblStatus"));
             // There is one more position than there are moves analysed.
             Assert.Equal(plies + 1, form.game.Positions.Count);
+            // The kept boards are the record's boards up to where the analysis stopped.
+            var boards = Replay(kifu);
+            for (int k = 0; k <= plies; k++)
+                Assert.Equal((boards[k].Black, boards[k].White), (form.engine.BoardHistory[k].Board.Black, form.engine.BoardHistory[k].Board.White));
+            // Every kept ply remembers the move that was played from it.
+            for (int k = 0; k < plies; k++)
+            {
+                var ps = form.game.Positions[k];
+                Assert.Equal(kifu.Substring(2 * k, 2), $"{(char)('a' + ps.PlayedX)}{ps.PlayedY + 1}");
+            }
         }
     
         [Fact]
@@ -189,6 +250,18 @@
                 Assert.Equal(pa.Moves.Select(m => string.Join(" ", m.PV) + m.Score), pb.Moves.Select(m => string.Join(" ", m.PV) + m.Score));
                 Assert.Equal(pa.PVs, pb.PVs);
             }
+
+            // Both windows list the same candidates for each ply, stepping back from the last
+            // analysed one.
+            var (barA, barB) = ((TrackBar)Find(form, "trackBarPly"), (TrackBar)Find(opened, "trackBarPly"));
+            var (listA, listB) = ((ListBox)Find(form, "listCandidates"), (ListBox)Find(opened, "listCandidates"));
+            for (int k = form.engine.BoardHistory.Count - 2; k >= 0; k--)
+            {
+                barA.Value = k;
+                barB.Value = k;
+                Assert.Equal(form.game.Positions[k].Moves.Count, listB.Items.Count);
+                Assert.Equal(listA.Items.Cast<object>().Select(i => i.ToString()), listB.Items.Cast<object>().Select(i => i.ToString()));
+            }
         }
     }
 }
